The helper that works out which coloring to select in the tabular controls spells out its tree lookups by hand. Saving the current groupings and finding a newly added one each carry the same loop, cast and null check, and picking the neighbour of the selected node repeats its lookup in two branches. The intent is buried under the mechanics, and the rule for which nodes count as colorings exists twice and could drift apart. Please make these lookups read as what they compute, with that rule stated once. Results, ordering and method signatures must stay as they are.

Two of the methods here answer simple questions about a TreeNodeCollection: which coloring ids are present, and which coloring is the first whose id is not in an earlier list. Both answer through the same scaffolding. They loop over TreeNode, write node.Tag as Coloring into a local called soloGrouping, and test it for null before doing the one thing that matters. In GetFirstNewGrouping the actual condition sits three levels deep, with a trailing return null that only makes sense once the loop has been read.

The duplication bothers me more than the length. The rule that a node counts only when its Tag is a Coloring has to be identical in SaveGroupings and GetFirstNewGrouping, because the second compares against what the first produced. If somebody changed the filter in one loop and not the other, a coloring that had been there all along could look new. I want that rule in one private method, GetColorings, that both of them read from.

For its body I take nodes.Cast<TreeNode>(), select the Tag and apply OfType<Coloring>. The collection is only enumerable in the untyped sense, so the Cast is needed before any query operator works on it; the present foreach does that cast implicitly through its loop variable type. OfType keeps an object when it is a Coloring and drops both null and anything else, which is exactly what the as cast plus null check does now. A yield-based iterator would also work, but it would preserve the very loop I want to stop reading.

The one real trap is laziness. The program calls SaveGroupings on mappingsTreeView.Nodes and later passes that result to GetFirstNewGrouping together with the same Nodes property, presumably with a grouping added in between. If SaveGroupings handed back something that still read from the live nodes, the new coloring would appear in its own "old" list and nothing would ever be found. So it has to end in ToList, which copies the ids at the time of the call, just as the filled List<Guid> does today. I want a comment saying so, since a later reader could easily take the call for decoration. The return type IList<Guid> still fits.

Take three nodes whose tags are coloring A, a plain string and coloring B. The present SaveGroupings adds A's id, skips the string and adds B's id, giving two ids; the new one yields A and B from GetColorings and lists the same two ids in the same order. If colorings C and D are then appended, the present GetFirstNewGrouping passes over A and B and returns C. FirstOrDefault with the negated Contains stops at C as well, and never looks at D. With nothing new, the loop falls through to null, and FirstOrDefault gives null too, because Coloring has to be a reference type for the as cast to compile.

GetSelectionReplacement has a different awkwardness: indexAfter is computed, bounds-checked, and then two branches each index the collection and cast the Tag. The only thing that differs between them is the index. Choosing that index in a single conditional expression and doing the lookup once says this directly, and the remark about a null result then covers both directions instead of sitting in the first branch only. Renaming index to currentIndex makes it pair clearly with replacementIndex.

The bounds need care. The present test, index + 1 <= nodes.Count - 1, is the same as currentIndex < nodes.Count - 1. With three nodes and the last selected, index is 2, indexAfter is 3, 3 <= 2 fails and nodes[1] is used; under the new form 2 < 2 fails and replacementIndex is 1. With the first selected, both forms pick index 1. The early return for a collection of at most one node stays in front, so the minus-one step cannot reach below zero.

I did consider currentNode.NextNode ?? currentNode.PrevNode, which is shorter still. It behaves differently when the node is not in the collection, though. Today IndexOf returns -1 in that case, indexAfter becomes 0 and the first node is chosen; the conditional expression keeps that, since -1 + 1 is 0. NextNode would look at whatever siblings the node has elsewhere, and a null node would throw. Staying with indexes avoids that shift.

One difference remains at the margin: a null collection passed to the two id methods would raise ArgumentNullException from Cast rather than NullReferenceException from the loop. The calls I know of pass a tree view's Nodes, so I accept that. Tests should pin down the skipped non-coloring tags, the first-of-several order, null when nothing is new, and the saved list staying unchanged after a node is added. For the replacement they should cover first, last and absent nodes. The Contains scan stays linear per node, and I keep the comment that says so.

@@ -18,6 +18,15 @@
     [DoNotUseOutsideAssembly]
     internal static class TabularControlHelper {
         /// <summary>
+        /// Get the colorings held by the nodes, in collection order.
+        /// </summary>
+        private static IEnumerable<Coloring> GetColorings(TreeNodeCollection nodes) {
+            // OfType drops every Tag that is null or not a Coloring, so there can be fewer colorings
+            // than nodes. The nodes are read lazily; copy the result to keep a snapshot.
+            return nodes.Cast<TreeNode>().Select(node => node.Tag).OfType<Coloring>();
+        }
+
+        /// <summary>
         /// Get the id of the next or previous coloring after the currently selected one.
         /// </summary>
         internal static Coloring GetSelectionReplacement(TreeNode currentNode, TreeNodeCollection nodes) {
@@ -26,17 +35,13 @@
             if (nodes.Count <= 1) {
                 return null;
             }
-            var index = nodes.IndexOf(currentNode);
-            var indexAfter = index + 1;
+            var currentIndex = nodes.IndexOf(currentNode);
             // Prefer the node after the current one; only when the current node is last does the
             // previous one take its place. For example, removing index 2 of 3 selects index 1.
-            if (indexAfter <= nodes.Count - 1) {
-                // The result is null when the neighbour's Tag is not a Coloring, so callers must
-                // handle null even when nodes exist.
-                return nodes[indexAfter].Tag as Coloring;
-            } else {
-                return nodes[index - 1].Tag as Coloring;
-            }
+            var replacementIndex = currentIndex < nodes.Count - 1 ? currentIndex + 1 : currentIndex - 1;
+            // The result is null when the neighbour's Tag is not a Coloring, so callers must
+            // handle null even when nodes exist.
+            return nodes[replacementIndex].Tag as Coloring;
         }
 
         /// <summary>
@@ -45,16 +50,9 @@
         /// <param name="nodes"></param>
         /// <returns></returns>
         internal static IList<Guid> SaveGroupings(TreeNodeCollection nodes) {
-            // Only nodes whose Tag is a Coloring contribute an id; other nodes are skipped, so the
-            // list can be shorter than the node count.
-            List<Guid> oldGroupings = new List<Guid>();
-            foreach (TreeNode node in nodes) {
-                Coloring soloGrouping = node.Tag as Coloring;
-                if (soloGrouping != null) {
-                    oldGroupings.Add(soloGrouping.Id);
-                }
-            }
-            return oldGroupings;
+            // ToList copies the ids now, so that nodes added after this call do not show up in
+            // the saved list.
+            return GetColorings(nodes).Select(coloring => coloring.Id).ToList();
         }
 
         /// <summary>
@@ -66,17 +64,9 @@
         /// <returns></returns>
         internal static Coloring GetFirstNewGrouping(IList<Guid> oldGroupings, TreeNodeCollection nodes) {
             // Nodes are checked in collection order, so if several colorings were added, only the
-            // first one in tree order is returned.
-            foreach (TreeNode node in nodes) {
-                Coloring soloGrouping = node.Tag as Coloring;
-                if (soloGrouping != null) {
-                    // List.Contains is a linear scan, so the check is quadratic in the node count.
-                    if (!oldGroupings.Contains(soloGrouping.Id)) {
-                        return soloGrouping;
-                    }
-                }
-            }
-            return null;
+            // first one in tree order is returned. The result is null when none was added.
+            // List.Contains is a linear scan, so the check is quadratic in the node count.
+            return GetColorings(nodes).FirstOrDefault(coloring => !oldGroupings.Contains(coloring.Id));
         }
     }
 }
